Records with a line break inside a quoted field are split apart by the CSV parser. A description or comment column that holds `"Top shelf` on one line and `left side"` on the next comes back as two broken records. The second half is then handed to the importers as if it were a row of its own. The parser should treat a quoted field that is still open at the end of a line as continuing on the next line, and keep the line break in the value. The field count of the first record should follow the same rule. Callers also need a way to tell which file line a record started on, because record numbers and line numbers no longer match. It should still be possible to switch back to strict one-line-per-record reading.

Today `ReadNextRecord` takes exactly one physical line from the reader with `reader.ReadLine()` and hands it to `LineParser`. `GetFieldCount` does the same with the first line of the file. Nothing anywhere asks whether that line ends inside a quoted field. A CSV file that quotes a field so it can contain a newline, which is the usual reason for quoting at all, gets cut at the newline. The first fragment is parsed with an unterminated quote, and the second fragment turns up on the next call as a record of its own. The import sources for job pieces, edging materials and sheet materials all loop over `ReadNextRecord` and index into the fields. A split record gives them wrong column counts and garbage values instead of a clear failure.

The fix belongs between the reader and `LineParser`. `LineParser` works on a string, and I have no reason to change its contract. So I want a private step that reads one logical record instead of one physical line. It reads a line and checks whether a quoted field is still open at its end. If one is, it reads the next line, joins the two with a `'\n'`, and carries on until the quote closes or the file ends. Both `GetFieldCount` and `ReadNextRecord` then call that step instead of `reader.ReadLine()`. That way the field count of the first record and the records themselves are built the same way. `LineParser` probably treats the embedded newline as an ordinary character inside the quoted field. That still has to be checked against a test, but it works character by character on a string that has no line structure.

The tempting shortcut is to count quote characters in the line and continue when the count is odd. Doubled quotes (`""`) would keep the parity right. But it breaks on data where the quote character appears inside an unquoted field, such as a size written `12" pipe`. With plain parity the line `7,12" pipe,3` has one quote, so it would swallow the next line and every line after it until another stray quote turns up. That would damage files that import cleanly today. So I scan with a little state instead. A quote only opens a quoted section at the start of a field: at the start of the text, right after a delimiter, or after leading whitespace there. Inside a quoted section, a doubled quote is an escaped quote and a single one closes the section. Anywhere else the quote character is data.

The scanner takes the state it starts in, so I can run it line by line. The first line starts outside quotes. Each continuation line starts inside quotes, and not at a field start, because the newline belongs to the open field. A doubled quote can't straddle the join: a quote that is the last character of a line while inside quotes is a closing quote, since the next character is the line break. I check the delimiter before the whitespace rule, so a tab or space delimiter still separates fields. I use `m_cQuote` and `m_cDelimiter` rather than hard-coded characters, so files read with a custom `Quote` or `Delimiter` keep working. The scan ignores `m_bQuoted`. That flag decides how `LineParser` hands back the values, not where records end in the file.

The first example shows the gain. Take a file whose lines are `1,"Top shelf`, then `left side",18`, then `2,Door,16`. Under the present code the first call to `ReadNextRecord` parses `1,"Top shelf` alone. The second call parses `left side",18` as a record, and the third gets `2,Door,16`. That is three records where the file holds two. Under the new code the first line ends inside quotes, so the second line is appended. The first record's text is `1,"Top shelf` + `\n` + `left side",18`, which holds three fields, and the second record is `2,Door,16`. `GetFieldCount` now reports 3 for this file. Before, it counted the fields of the broken fragment.

The second example shows what stays the same. `7,12" pipe,3` gives the same single record as before, because the quote sits inside the field `12" pipe` and not at its start. A file with no quoted line breaks goes through `ReadRecordText` one line at a time, just as it went through `ReadLine` before, so well-formed single-line files give the same records as today.

End of file in the middle of an open quote needs a rule. I could throw, but today such a file is parsed without complaint: the last line just goes to `LineParser` with its unbalanced quote. Throwing would turn a file that imports today into one that fails outright. So the loop stops at end of file and returns what it has gathered, and `LineParser` sees the same kind of unterminated text it sees now. When the very first read hits end of file, the method returns null. `ReadNextRecord` keeps its existing path for that: it closes the reader and returns false, and the next call still reopens the file at the first record.

A malformed file with a stray opening quote at a field start now merges lines up to the next closing quote, which the one-line reader never did. For anyone who depends on physical lines being records, I add a public switch that is on by default. Turning it off makes the record reader return the single line it read, which is exactly the present behaviour. The three callers never set it, so they get the multi-line reading. That is the point, because description columns in material and piece files are where embedded line breaks would show up.

Because a record can now span several lines, a caller reporting a bad row can no longer work out the file line from how many records it has read. I keep a running count of physical lines read since the file was opened, and record the line on which the current record began. I expose that as a read-only, one-based line number. It is 0 before the first read and after a read that hits end of file, so a stale number doesn't outlive the fields that `Items.Clear()` already drops. For the first example it reads 1 for the first record and 3 for the second.

The counters have to restart whenever the file is reopened. `Open` is the single place that happens: after `GetFieldCount`, on the first `ReadNextRecord`, and after the restart at end of file. So I reset both counters there, next to setting `m_bOpen`. Calling `GetFieldCount` mid-read already resets the reading position. With the reset in `Open` it resets the line number the same way, which keeps the two consistent.

Several comments become wrong or incomplete with the new code. The summary of `ReadNextRecord` says it reads the next record, and that now needs to say a record may span several lines when a quoted field contains a line break. The existing remark about end of file stays true and stays in place. The new helper needs a `StringBuilder` to join lines, so `System.Text` joins the imports. `LineParser`, the indexer, and the public `Delimiter`, `Quote` and `Quoted` properties keep their names and meaning.

Alternatives I considered and rejected: rewriting `LineParser` to pull characters straight from the `TextReader` would fold record splitting into field splitting. But that class is used as a line splitter and its internals are outside this work. Reading the whole file into memory and splitting it up front would change the streaming behaviour, and these import files may be large. A separate continuation step keeps both the streaming and the existing parser.

Tests should pin down a few things. A quoted field with one embedded line break gives one record, with `'\n'` in the value and `RecordLineNumber` at the starting line. A field with two line breaks joins three physical lines. A doubled quote right before the line break stays inside the field, and a doubled quote right after the closing quote does not keep the field open. A quote inside an unquoted field such as `12" pipe` does not start a continuation. A quote after leading spaces in a field does open one. An unterminated quote at end of file returns the rest of the file as one record instead of throwing. With the switch off, the first example gives three records again. `GetFieldCount` on the first example gives 3, and a following `ReadNextRecord` starts over at line 1.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace LorlaLiaCommon.Parsers.CSV
 {
@@ -13,6 +14,9 @@
         private char m_cDelimiter = ',';
         private char m_cQuote = '"';
         private bool m_bQuoted = true;
+        private bool m_bMultiline = true;
+        private long m_lLineNumber;
+        private long m_lRecordLine;
         private List<string> Items = new List<string>();
         public MaxCsvParser(string FilePath)
         {
@@ -60,6 +64,24 @@
         {
             get { return m_bQuoted; }
             set { m_bQuoted = value; }
+        }
+        /// <summary>
+        /// Specifies if a quoted field may contain line breaks. When true a record whose quoted field is
+        /// still open at the end of a line continues on the next line. When false every line is one record.
+        /// Default value is true.
+        /// </summary>
+        public bool AllowMultilineFields
+        {
+            get { return m_bMultiline; }
+            set { m_bMultiline = value; }
+        }
+        /// <summary>
+        /// The one based line number in the file at which the current record begins.
+        /// Zero before the first record and after the end of the file has been reached.
+        /// </summary>
+        public long RecordLineNumber
+        {
+            get { return m_lRecordLine; }
         }
         /// <summary>
         /// Returns the number of fields in the first record of the file.
@@ -72,7 +94,7 @@
             if (m_bOpen)
                 Close();
             Open();
-            string line = reader.ReadLine();
+            string line = ReadRecordText();
             LineParser parser = new LineParser(line, m_cDelimiter, m_cQuote, m_bQuoted);
             long Count = 0;
             foreach (string value in parser)
@@ -82,7 +104,8 @@
 
         }
         /// <summary>
-        /// Reads the next record from the csv file.
+        /// Reads the next record from the csv file. When AllowMultilineFields is true a record may span
+        /// several lines if a quoted field contains a line break.
         /// </summary>
         /// <returns></returns>
         public bool ReadNextRecord()
@@ -92,7 +115,7 @@
             Items.Clear();
             if (!m_bOpen)
                 Open();
-            string line = reader.ReadLine();
+            string line = ReadRecordText();
             // At end of file the reader is closed. Calling again reopens the file and restarts at
             // the first record.
             if (line == null)
@@ -117,6 +140,8 @@
             // OpenText reads the file as UTF-8.
             reader = file.OpenText();
             m_bOpen = true;
+            m_lLineNumber = 0;
+            m_lRecordLine = 0;
         }
         private void Close()
         {
@@ -126,5 +151,78 @@
                 m_bOpen = false;
             }
         }
+        /// <summary>
+        /// Reads one logical record. A quoted field that is still open at the end of a line continues
+        /// on the next line, and the line break is kept in the field as '\n'.
+        /// </summary>
+        /// <returns>The record text, or null at end of file.</returns>
+        private string ReadRecordText()
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                m_lRecordLine = 0;
+                return null;
+            }
+            m_lLineNumber++;
+            m_lRecordLine = m_lLineNumber;
+            if (!m_bMultiline)
+                return line;
+            StringBuilder record = new StringBuilder(line);
+            bool inQuotes = EndsInsideQuotes(line, false);
+            while (inQuotes)
+            {
+                string next = reader.ReadLine();
+                // A quote left open at end of file ends the record with what was read so far.
+                if (next == null)
+                    break;
+                m_lLineNumber++;
+                record.Append('\n');
+                record.Append(next);
+                inQuotes = EndsInsideQuotes(next, true);
+            }
+            return record.ToString();
+        }
+        /// <summary>
+        /// Scans text and returns true if it ends inside a quoted field.
+        /// </summary>
+        /// <param name="text">The text of one line.</param>
+        /// <param name="inQuotes">True if the line starts inside a quoted field.</param>
+        /// <returns></returns>
+        private bool EndsInsideQuotes(string text, bool inQuotes)
+        {
+            // A quote opens a quoted field only at the start of a field; elsewhere in an unquoted
+            // field it is ordinary data. Inside a quoted field a doubled quote is an escaped quote.
+            bool fieldStart = !inQuotes;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == m_cQuote)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == m_cQuote)
+                            i++;
+                        else
+                            inQuotes = false;
+                    }
+                }
+                else if (c == m_cDelimiter)
+                {
+                    fieldStart = true;
+                    continue;
+                }
+                else if (fieldStart && char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                else if (fieldStart && c == m_cQuote)
+                {
+                    inQuotes = true;
+                }
+                fieldStart = false;
+            }
+            return inQuotes;
+        }
     }
 }
